An error message is placed beside its control once, when it opens, and never again. If the window is then moved, or the layout shifts the control, the message stays at the old spot and points at nothing or at the wrong field. It also stays on screen when the control is hidden or its window is minimized.

An open message should stay beside its control when the control changes position on screen, and should close when the control is hidden or detached, or its window is minimized. This should hold for both ShowError and ShowError2. Where a message first appears must not change.

The longest ShowError overload turns the control into a screen rectangle with PointToScreen, multiplies the corner by StiScale.System and keeps the result in targetRect. That happens once, before the popup exists. After that the popup is added to the shared list and opened, and nothing looks at the control again. The rectangle is a snapshot, so the message is only right for as long as the control stays exactly where it was at that moment.

ShowError2 takes the other route: it sets PlacementTarget and Placement Right and lets WPF do the placing. That looks as if it should follow, but a WPF Popup works out its position when it opens and when one of its placement properties changes, not when the window under it moves. Its summary also says that StaysOpen is left at its default, which is true, so a click on the title bar does not dismiss the message. Dragging the window away from an open message is therefore the plainest way to see the problem.

Window moves are not the only cause. Anything that makes the layout run again can shift the control: a validation line appearing above it, a scroll, a window that sizes to its content. A control on a page that gets switched away disappears while its message remains. Minimizing the window is similar, because there is then no sensible place for the message at all.

One simple answer is to close every message as soon as anything moves. RibbonToolWindow already calls CloseAllMessages, so closing is an accepted way of dealing with a message that is no longer wanted. For movement it is too blunt, though. If showing an error goes along with a layout change in the form, the message would vanish before anyone reads it. Following keeps the text readable, and I reserve closing for the cases where there is nothing left to stand beside.

Another option is to give ShowError a PlacementTarget as well and drop the screen arithmetic. I don't want that, because its current position comes from its own rectangle and scaling, and switching the mechanism would probably nudge every existing message by some pixels. The first position has to stay as it is, so I leave the initial placement alone and only react to changes after it.

Running the whole placement again on each move is also possible, but it would mean calling AutoSize repeatedly on the message control, and I don't know that it is safe to call more than once for the same popup. A shift is safer: measure the target again, compare it with the previous rectangle, and add the difference to the popup's offsets. The difference is in the same units as the rectangle that the placement starts from, so the scaling stays consistent without any new conversion.

The measuring has to be shared for that to hold. The two branches in ShowError do identical work on either control or secondControl, so I reduce them to choosing the target and calling one GetScreenRect. The choice keeps its rule: control if it has a PresentationSource, otherwise secondControl. The chosen element is also the one to follow, which matters when the fallback is in use, since following a detached control would be meaningless.

Which edge to measure depends on the alignment. Left and Bottom use the target's left edge and everything else uses the right edge, so a control that grows wider pushes a right-hand message outwards. Vertically, Bottom uses the lower edge and the others use the top plus the truncated half height. For a Bottom message the width handed to AutoSize is not refreshed when the target changes width; the message moves with the left edge but keeps the size it was given. I accept that limit.

Take a target whose scaled corner is (50, 100) and whose size is 200 by 25, with a right-aligned message. The window then moves 300 to the right and 40 down. Today targetRect is still the old rectangle and the popup's offsets do not change, so the message is left 300 and 40 behind. With following, the right edge goes from 250 to 350 plus 200, that is 550, giving a shift of 300; the vertical reference goes from 112 to 152, giving 40. Both are added to the offsets and the message keeps its distance.

For ShowError2 the offsets are relative to the control, -4 and -6, so adding a screen shift would be wrong there. What WPF needs is a reason to place the popup again. Raising HorizontalOffset by 1 and lowering it by 1 takes it from -4 to -3 and back to -4, and each change makes WPF recompute the position from where the control is now. I tell the two cases apart by whether the popup has a PlacementTarget, which assumes that AutoSize does not set one; that still has to be checked.

LayoutUpdated on the target is the signal for layout shifts, and LocationChanged and StateChanged on the owning window cover the rest. LayoutUpdated is noisy, and moving the popup can itself raise it again, so the handler returns at once if the rectangle is unchanged, and it stores the new rectangle before touching the popup. That stops any loop after one step. If the content is hosted without a WPF window, Window.GetWindow returns null; then only the target's own events are used, and a move of the host is not noticed until the next layout pass.

The closing rules need care as well. A target that has lost its PresentationSource must be caught before PointToScreen, which throws in that state. I react to IsVisibleChanged only when visibility actually changes, so a message opened for a control that is already hidden still appears as it does today. A message opened while the window is already minimized is a different matter: it closes at the first layout or window event. That is a visible change, but it fits the rule. ShowError2 also accepts a null or detached control today, so in those cases it simply does not follow.

These handlers sit on elements that live longer than the message, so they have to go when the popup closes; otherwise each error would leave a closed popup attached to its control. Detaching on the popup's Closed event covers a click outside, a newer message and CloseAllMessages alike. The list bookkeeping needs no change, because a popup closed by the new rules raises the same Closed event, and the existing handler takes it off the list.

Tests need a real window on a UI thread. They should pin down that the first offsets match today's for each alignment, that moving the window by a known amount shifts a ShowError popup's offsets by the same amount at a scale of 1, and that ShowError2 ends with its offsets at -4 and -6. Collapsing the target, removing it and minimizing the window should each leave IsOpen false. One more case should close a message, move the window afterwards and check that the closed popup's offsets no longer change.

@@ -4,7 +4,9 @@
  * error or white message control, closes the popups already tracked and places a new Popup by
  * alignment. It then records the popup in the shared list and opens it. ShowError2 follows the
  * same close, track and open steps but places the popup with Placement Right. Each popup's Closed
- * handler takes it off the list, so the list and the open popups stay in step.
+ * handler takes it off the list, so the list and the open popups stay in step. While a popup is
+ * open it follows its target across the screen, and it closes once the target is hidden or
+ * detached, or its window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +74,10 @@
 
         public static void ShowError(FrameworkElement control, FrameworkElement secondControl, string text, StiErrorAlignment alignment, bool showMarker, double horizontalOffset, double verticalOffset, MessageControlType messageType, double maxWidth, TextAlignment textAlignment)
         {
-            // Both corner coordinates are multiplied by StiScale.System, but the rectangle's size
-            // stays in the control's ActualWidth and ActualHeight.
-            double scale = StiScale.System;
-            System.Windows.Point screenControl;
-            Rect targetRect;
-            var source = PresentationSource.FromVisual(control);
             // If control has no PresentationSource, the position and size come from secondControl
             // instead.
-            if (source == null)
-            {
-                screenControl = secondControl.PointToScreen(new System.Windows.Point(0, 0));
-                screenControl.X *= scale;
-                screenControl.Y *= scale;
-
-                targetRect = new Rect(screenControl, new Size(secondControl.ActualWidth, secondControl.ActualHeight));
-            }
-            else
-            {
-                screenControl = control.PointToScreen(new System.Windows.Point(0, 0));
-                screenControl.X *= scale;
-                screenControl.Y *= scale;
-
-                targetRect = new Rect(screenControl, new Size(control.ActualWidth, control.ActualHeight));
-            }
+            var target = PresentationSource.FromVisual(control) == null ? secondControl : control;
+            var targetRect = GetScreenRect(target);
 
             // MessageControlType.Error gives the plain control; any other value gives the white
             // subclass.
@@ -167,14 +149,17 @@
                 list.Add(window);
             }
 
+            // Starts from the rectangle used for the placement, so later moves are measured from it.
+            FollowTarget(window, target, targetRect, alignment);
+
             // Opened last, after the popup is already in the list, so its Closed handler can find
             // and remove it.
             window.IsOpen = true;
         }
 
         /// <summary>
-        /// Leaves StaysOpen at its default and relies on WPF's PlacementTarget positioning, so it
-        /// needs no screen math or scaling.
+        /// Leaves StaysOpen at its default and relies on WPF's PlacementTarget positioning. The
+        /// screen rectangle only serves to notice that control has moved.
         /// </summary>
         public static void ShowError2(FrameworkElement control, string text)
         {
@@ -204,6 +189,11 @@
                 VerticalOffset = -6,
                 Child = errorControl
             };
+
+            // A missing or detached control has no screen position to follow.
+            if (control != null && PresentationSource.FromVisual(control) != null)
+                FollowTarget(window, control, GetScreenRect(control), StiErrorAlignment.Right);
+
             window.Closed += popupWindowClosed;
 
             lock (Lock)
@@ -236,6 +226,93 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Both corner coordinates are multiplied by StiScale.System, but the rectangle's size
+        /// stays in the target's ActualWidth and ActualHeight.
+        /// </summary>
+        private static Rect GetScreenRect(FrameworkElement target)
+        {
+            var corner = target.PointToScreen(new System.Windows.Point(0, 0));
+            corner.X *= StiScale.System;
+            corner.Y *= StiScale.System;
+
+            return new Rect(corner, new Size(target.ActualWidth, target.ActualHeight));
+        }
+
+        /// <summary>
+        /// Keeps the popup beside its target while it is open, and closes it when there is no
+        /// visible target left. All handlers are detached when the popup closes.
+        /// </summary>
+        private static void FollowTarget(Popup popup, FrameworkElement target, Rect lastRect, StiErrorAlignment alignment)
+        {
+            // Null when the target is hosted without a WPF window.
+            var owner = System.Windows.Window.GetWindow(target);
+
+            EventHandler moved = (sender, e) =>
+            {
+                if (!popup.IsOpen) return;
+
+                if (PresentationSource.FromVisual(target) == null ||
+                    (owner != null && owner.WindowState == WindowState.Minimized))
+                {
+                    popup.IsOpen = false;
+                    return;
+                }
+
+                var rect = GetScreenRect(target);
+                if (rect == lastRect) return;
+
+                double shiftX = alignment == StiErrorAlignment.Left || alignment == StiErrorAlignment.Bottom
+                    ? rect.Left - lastRect.Left
+                    : rect.Right - lastRect.Right;
+                double shiftY = alignment == StiErrorAlignment.Bottom
+                    ? rect.Bottom - lastRect.Bottom
+                    : rect.Top + (int)(rect.Height / 2) - lastRect.Top - (int)(lastRect.Height / 2);
+
+                // Stored before the popup moves, because moving it can raise LayoutUpdated again.
+                lastRect = rect;
+
+                if (popup.PlacementTarget == null)
+                {
+                    popup.HorizontalOffset += shiftX;
+                    popup.VerticalOffset += shiftY;
+                }
+                else
+                {
+                    // WPF places the popup again only when an offset changes.
+                    popup.HorizontalOffset += 1;
+                    popup.HorizontalOffset -= 1;
+                }
+            };
+            DependencyPropertyChangedEventHandler visibleChanged = (sender, e) =>
+            {
+                if (!target.IsVisible) popup.IsOpen = false;
+            };
+
+            target.LayoutUpdated += moved;
+            target.IsVisibleChanged += visibleChanged;
+            if (owner != null)
+            {
+                owner.LocationChanged += moved;
+                owner.StateChanged += moved;
+            }
+
+            popup.Closed += (sender, e) =>
+            {
+                target.LayoutUpdated -= moved;
+                target.IsVisibleChanged -= visibleChanged;
+                if (owner != null)
+                {
+                    owner.LocationChanged -= moved;
+                    owner.StateChanged -= moved;
+                }
+            };
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
